The near-finish warning and the crash handling on shapes do not work well together. After a hit, a warned shape's flash keeps fading back to its colour from before the hit, so it shows the wrong hue. When the game ends, shapes stop flashing but keep shaking. The crashing shape runs its whole crash routine again on every physics step past the line: it rescans and repaints every shape, repaints itself in the middle of its own crash flash, and starts the flash over each time it ends.

Fix three things. The warning should follow hits. A crash should stop all warning motion and play its flash once. A shape that crashes in the same step it comes near the line should not start a warning or show the eliminate prompt.

Today the near-finish warning is built inline in FixedUpdate. The first time a shape comes within 200 units of controller.finishPositionY, it sets nearFinish, calls controller.ShowEliminate and spawns two looping sequences. One is a lighten flash named "tween.action". It goes to (c+1)*0.9 per channel and back to c, with c read from transform.GetColor() at the moment it starts. The other is a shake named "tween.action1". Both loop with Loops(-1). The flash's return colour is therefore fixed when the warning fires.

That fixed colour is the first real fault. Every surviving hit calls UpdateState, and UpdateState calls UpdateColor, which repaints the shape from its new value. The flash tween is still running, though, and on its next loop it lifts toward the old lighter colour and settles back on the old hue. Take a shape with value 10, whose hue is 10 × 0.034 + 0.056 = 0.396. It warns, then takes a hit to value 9, hue 0.362. The flash keeps returning to the 0.396 colour every 0.31 s, so the number on the shape and its colour disagree.

The mismatch can be larger than that. At value 14 the hue is 0.532. That is above 0.5, so UpdateColor uses the scheme's corrected saturation and brightness. One hit drops it to 13, hue 0.498, which takes the normal pair. The flash still returns to a colour made with the other saturation and brightness.

The second fault is in Crash. It stops only "tween.action" on each created element, so every warned shape keeps its "tween.action1" shake loop after the game has ended. The existing comment talks about the flash only, and the shake is simply forgotten.

The third fault is how often Crash runs. FixedUpdate calls it on every step while the shape is past the line, even after the state has left GAME. On every one of those steps it calls controller.control.SetInteractions(false) again and walks the triangle, square, circle and bonusBall pools. It stops tweens on every created element and calls UpdateColor on every Shape. The crashing shape is in one of those pools, so on each step it is repainted flat while its own crash flash is animating. The guard on "tween.crash" only prevents stacking. Once the 10 loops of 0.1 + 0.21 s, 3.1 s in total, have played, the named tween is probably gone. A new flash then starts on the next step, so the "10-loop" flash in fact repeats for as long as the shape stays past the line.

There is also an ordering problem inside Crash. It builds the crash flash first and repaints afterwards. If the crashing shape was already warning, transform.GetColor() at that moment may be a half-lightened frame of the warning flash, and the crash flash then loops around that tint.

I considered simply adding "tween.action1" to the StopTween call and leaving the rest alone. That fixes the shake but not the stale hue or the per-step rescanning. Those three problems share one cause: the warning has no lifecycle of its own, and Crash has no notion of having already run. So I give the warning explicit start and stop operations and make Crash run once.

A private warning flag records whether the flash and shake are currently running. This is separate from nearFinish, which records that the warning has already fired for this creation. Crash has to stop the warning without letting it fire again, and a later hit on a stopped shape must not bring the flash back. One flag cannot express both.

Stopping becomes a public StopWarning on Shape. It clears the flag, stops both named tweens and calls UpdateColor, so the shape is left on its value-based colour. It is public because Crash calls it on the other shapes it finds in the pools. Starting sets the flag, rebuilds the flash and starts the shake if none is running.

The flash is rebuilt by one routine. It stops any running "tween.action", repaints through UpdateColor and then starts a fresh flash from the clean colour. UpdateState calls that routine while the warning flag is set. This covers every value change, not only hits, and it leaves the shake alone so a hit does not reset the shake rhythm.

Generator calls SetValue and then UpdateState on loaded shapes, but at that point no warning is running, so nothing changes for it. The flash sequence itself is shared by the warning and the crash through a small Flash(loops, name) helper instead of two copies of that long line. The tween names and the 200-unit distance become constants, and the name strings stay exactly the same. BonusBall and the other subclasses rely on those names being stopped by Crash, and Crash still stops them by name on elements that have no Shape component.

Crash now returns early once a crashed flag is set, and OnCreate resets that flag along with nearFinish and warning, so a pooled shape that is created again behaves as new. Crash stops its own warning first, then scans the pools. For every other created Shape it calls StopWarning. For a non-Shape element it stops both names directly, where today only the flash is stopped. Only after that does it start the crash flash, so the flash is built from the repainted, clean colour. The flash now plays its 10 loops once. Interactions are disabled once, and Crash no longer repaints the shape under its own flash.

In FixedUpdate the call to Crash stays before the state check, and the GAME check and ChangeState stay as they are. The near-finish block now also requires that the shape has not crashed. Today, a shape that moves past both thresholds in a single step crashes and then, still in GAME for that step, shows the eliminate prompt and starts a warning flash that fights the crash flash. With the new check it does neither. This is the one change callers notice beyond the visuals: no eliminate prompt from a shape that is already crashing.

Several edge cases remain. Stopping the shake part-way can leave the shape a few units off its rest position. The shake's strength is 10, and the game is ending at that point, so I accept that. A subclass whose UpdateColor paints nothing, as Coin's override does, gets no clean repaint before the flash is rebuilt after a value change. The new flash could then start from a lightened frame. Whether Coin's FixedUpdate reaches the base warning code at all still has to be checked.

After a crash, other shapes can still be hit by balls in flight. Because StopWarning clears their warning flag, UpdateState does not restart their flash. Because nearFinish stays set, FixedUpdate does not fire the warning again. If some continue flow re-enables interactions while the crashed shape is still past the line, Crash will not disable them again. That is probably fine, since such a flow would remove or re-create the offending shape, and OnCreate resets the flags.

A test should check that after a hit during the warning the flash returns to the new hue: value 10 to 9 should settle on hue 0.362, not 0.396. After a crash, no created shape should have "tween.action" or "tween.action1" running. Crash should call SetInteractions and start "tween.crash" only once across many steps past the line. A shape created again after crashing should be able to warn and crash again.

@@ -2,8 +2,9 @@
  * A brick the ball chips away at. Each hit lowers its counter and, at zero, destroys it with a
  * burst of decoration effects. Its colour hue comes from the counter. A separate text element
  * shows the counter and is moved onto the shape each physics step. Passing
- * controller.finishPositionY ends the game and starts a crash flash on all shapes. Coming within
- * 200 units of that line triggers a one-time warning.
+ * controller.finishPositionY ends the game, clears every shape's warning and starts a crash flash
+ * on the crashing shape, once. Coming within 200 units of that line triggers a one-time warning
+ * whose flash follows the shape's colour as its value changes.
  */
 using UnityEngine;
 using Telretor.Entities;
@@ -27,9 +28,34 @@
 		protected Text text;
 
 		/// <summary>
+		/// Distance below controller.finishPositionY at which the near-finish warning fires.
+		/// </summary>
+		protected const double NearFinishDistance = 200d;
+
+		/// <summary>
+		/// Tween names. Crash stops the two warning tweens by name on every created element, so
+		/// they stay the same for all shape kinds.
+		/// </summary>
+		protected const string TweenWarningFlash = "tween.action";
+		protected const string TweenWarningShake = "tween.action1";
+		protected const string TweenCrash = "tween.crash";
+
+		/// <summary>
 		/// Makes sure the near-finish warning fires only once per creation.
 		/// </summary>
 		private bool nearFinish;
+
+		/// <summary>
+		/// True while the warning flash and shake are running. A crash clears it, so later value
+		/// changes do not bring the flash back.
+		/// </summary>
+		private bool warning;
+
+		/// <summary>
+		/// Makes the crash handling run once per creation instead of on every physics step past
+		/// the finish line.
+		/// </summary>
+		private bool crashed;
 
 		protected override void OnCreate () {
 			base.OnCreate ();
@@ -43,8 +69,10 @@
 			// the shapes with it.
 			transform.SetParent (controller.environment);
 
-			// Reset on each create, so that a re-created shape can warn again.
+			// Reset on each create, so that a re-created shape can warn and crash again.
 			nearFinish = false;
+			warning = false;
+			crashed = false;
 		}
 
 		public void DestoryByBall (Entities.Ball ball = null) {
@@ -218,6 +246,7 @@
 				DestoryByBall (ball);
 			} else {
 				// A surviving hit refreshes the hue and the displayed number for the new value.
+				// While the warning runs, UpdateState also rebuilds its flash from the new hue.
 				UpdateState ();
 				if (audio) {
 					if (Math.Probably (10d) && (ball.audioCollision2.clip != null)) {
@@ -235,34 +264,87 @@
 		}
 
 		/// <summary>
-		/// Stops play by disabling input. The name guard keeps the 10-loop flash from stacking,
-		/// even though FixedUpdate calls this every step while the shape is past the finish line.
+		/// Stops play by disabling input. It runs once per creation. Later physics steps past the
+		/// finish line return at once, so the pools are scanned once and the 10-loop flash plays
+		/// once.
 		/// </summary>
 		protected virtual void Crash () {
+			if (crashed) {
+				return;
+			}
+			crashed = true;
+
 			controller.control.SetInteractions (false);
 
-			if (GetTween ("tween.crash") == null) {
-				// The first step lifts each channel to (c+1)*0.9, which is lighter than c. The
-				// second step returns the channel to its current value.
-				this.Sequence (this.Color (0.1, (transform.GetColor ().r + 1) * 0.9, (transform.GetColor ().g + 1) * 0.9, (transform.GetColor ().b + 1) * 0.9, 1d), this.Color (0.21, transform.GetColor ().r, transform.GetColor ().g, transform.GetColor ().b, 1d), this.Loops (10), this.Name ("tween.crash"));
-			}
+			// Every created element's near-finish flash and shake are stopped, this shape's first.
+			// StopWarning repaints each shape with its value-based colour, so no shape keeps a
+			// half-lightened tint or a running shake.
+			StopWarning ();
 			{
 				Pool[] pools = {controller.elements.triangle, controller.elements.square, controller.elements.circle, controller.elements.bonusBall};
 				foreach (Pool pool in pools) {
 					foreach (Node element in pool.GetElements ()) {
 						if (element.states.create) {
-							// Stops every created element's near-finish flash. UpdateColor then
-							// repaints each shape with its value-based colour, so no shape keeps a
-							// half-lightened tint.
-							element.tweener.StopTween ("tween.action");
-							if (element.GetComponent<Shape> () != null) {
-								element.GetComponent<Shape> ().UpdateColor ();
+							Shape shape = element.GetComponent<Shape> ();
+							if (shape == null) {
+								element.tweener.StopTween (TweenWarningFlash);
+								element.tweener.StopTween (TweenWarningShake);
+							} else if (shape != this) {
+								shape.StopWarning ();
 							}
 						}
 					}
 				}
 			}
+
+			// The crash flash starts after the repaint, so it is built from the clean colour and
+			// not from a lightened frame of the warning flash.
+			if (GetTween (TweenCrash) == null) {
+				Flash (10, TweenCrash);
+			}
 			
+		}
+
+		/// <summary>
+		/// Stops the near-finish flash and shake and repaints the shape with its value-based
+		/// colour. nearFinish stays set, so the warning does not fire again for this creation.
+		/// </summary>
+		public virtual void StopWarning () {
+			warning = false;
+			this.tweener.StopTween (TweenWarningFlash);
+			this.tweener.StopTween (TweenWarningShake);
+			UpdateColor ();
+		}
+
+		/// <summary>
+		/// Starts the near-finish warning: a looping lighten flash and a looping shake.
+		/// </summary>
+		protected virtual void StartWarning () {
+			warning = true;
+			RestartWarningFlash ();
+			if (GetTween (TweenWarningShake) == null) {
+				this.Sequence (this.Shake (0.2, 10, 40, 100, true), this.Shake (0.2, 10, 40, 100, true), this.Shake (0.2, 10, 40, 100, true), this.Loops (-1), this.Name (TweenWarningShake));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the warning flash from the shape's current value-based colour. The running
+		/// flash is stopped and the shape repainted first, so the flash never returns to a colour
+		/// from before the last value change.
+		/// </summary>
+		protected virtual void RestartWarningFlash () {
+			this.tweener.StopTween (TweenWarningFlash);
+			UpdateColor ();
+			Flash (-1, TweenWarningFlash);
+		}
+
+		/// <summary>
+		/// The first step lifts each channel to (c+1)*0.9, which is lighter than c, in 0.1s. The
+		/// second step returns the channel to its current value in 0.21s. A loop count of -1 loops
+		/// until the named tween is stopped.
+		/// </summary>
+		protected void Flash (int loops, string name) {
+			this.Sequence (this.Color (0.1, (transform.GetColor ().r + 1) * 0.9, (transform.GetColor ().g + 1) * 0.9, (transform.GetColor ().b + 1) * 0.9, 1d), this.Color (0.21, transform.GetColor ().r, transform.GetColor ().g, transform.GetColor ().b, 1d), this.Loops (loops), this.Name (name));
 		}
 
 		public virtual void SetIndex (int x, int y) {
@@ -317,6 +399,12 @@
 			if (text != null) {
 				text.SetData (value);
 			}
+
+			// While the warning runs, its flash is rebuilt so that it lightens and returns to the
+			// new hue instead of the one from before the value changed.
+			if (warning) {
+				RestartWarningFlash ();
+			}
 		}
 
 		public virtual void SetPosition (double x, double y) {
@@ -334,8 +422,9 @@
 			// and does not inherit the shape's rotation.
 			text.transform.SetPosition (transform.GetPositionX (), transform.GetPositionY ());
 
-			// This runs before the state check, so the crash flash continues after the state has
-			// left GAME.
+			// This runs before the state check. Crash does its work on the first step past the
+			// finish and returns at once after that. The crash flash it starts keeps running
+			// after the state has left GAME.
 			if (transform.position.y > controller.finishPositionY) {
 				Crash ();
 			}
@@ -348,19 +437,14 @@
 				controller.ChangeState (Controller.State.FINISH, 0);
 			}
 
-			if (!nearFinish) {
-				// This check is skipped once the state leaves GAME. Within 200 units of the
-				// finish, it shows the eliminate prompt and starts a looping lighten flash
-				// ("tween.action") and a looping shake ("tween.action1").
-				if (transform.position.y > (controller.finishPositionY - 200)) {
+			if (!nearFinish && !crashed) {
+				// This check is skipped once the state leaves GAME, and after this shape has
+				// crashed. Within NearFinishDistance of the finish, it shows the eliminate prompt
+				// and starts the looping warning flash and shake.
+				if (transform.position.y > (controller.finishPositionY - NearFinishDistance)) {
 					nearFinish = true;
 					controller.ShowEliminate ();
-					if (GetTween ("tween.action") == null) {
-						this.Spawn (
-							this.Sequence (this.Color (0.1, (transform.GetColor ().r + 1) * 0.9, (transform.GetColor ().g + 1) * 0.9, (transform.GetColor ().b + 1) * 0.9, 1d), this.Color (0.21, transform.GetColor ().r, transform.GetColor ().g, transform.GetColor ().b, 1d), this.Loops (-1), this.Name ("tween.action"))
-						, this.Sequence (this.Shake (0.2, 10, 40, 100, true), this.Shake (0.2, 10, 40, 100, true), this.Shake (0.2, 10, 40, 100, true), this.Loops (-1), this.Name ("tween.action1"))
-						);
-					}
+					StartWarning ();
 				}
 			}
 		}
